The tab-colour test only ever varies the database column of a rule. Both the user and the server of every rule it builds are "-", so nothing shows that a rule naming a login or a server matches the right caption and rejects the wrong one. A rule only matters if all three columns are respected, and a regression in the user or server comparison would go unnoticed today. I want cases that pin down matching on user and server, alone and together with the database. They should include captions that carry no connection.

The tab-colour test reaches two private members of MM_SSMSTabHandler by reflection. It calls getTabInformation to read the caption and checkMatch to compare that reading with a DataGridData rule. Everything is wired up inside one lambda. That lambda builds a handler from a WindowBase with the given caption, reads the non-public User, Server, Database and foundAnything properties, and runs checkMatch three times. All three runs use a rule whose User and Server are "-" and whose Database is "Sales", "master" or "-".

So the assertions only show that the database column filters and that "-" acts as a wildcard for it. Every rule's user and server are "-", so checkMatch could ignore the user and server columns completely and the test would still pass. The rule grid has three columns that a person fills in, and two of them are never checked against a caption. That is the gap.

The reflection plumbing is the awkward part. It sits inside the lambda as a nested function. A second test that wants to call checkMatch with a different rule would have to copy the GetMethod lookup, the handler construction and the BindingFlags constant. I would rather lift that plumbing out once and let several tests share it than copy it into each new case.

I am moving the BindingFlags constant to the class as a private const named hidden, in the same lower-case form the local used. I am also adding four small private static helpers at the end of the class. The first builds a handler for a caption. The second calls getTabInformation, the third reads one non-public property of the tab information, and the fourth tells whether a rule with a given user, server and database matches a caption. The fourth one casts the Invoke result to bool. The existing test already compares those results with true and false inside an object array, so checkMatch returns a bool.

Another option was a field-level cache of the MethodInfo objects, or keeping the lambda and widening its parameters. A cache gains nothing in a test. A wider lambda would still be local to one method, so the new theory could not use it. Plain static helpers keep each test to one line of intent.

The existing test keeps all of its checks and its expected arrays unchanged. For the caption SQLQuery1.sql - PROD.corp\SQL2012.Sales (DOM\ana (53)) it still expects DOM\ana, PROD.corp\SQL2012, Sales and true, followed by the three match results true, false and true. For "SQLQuery4.sql - not connected" it still expects three nulls, false, and then false, false, true. Only the way it reaches the values changes: its lambda now calls the helpers, and each match is worked out on a fresh handler for the same caption. That should not matter, because every handler is built from the same caption with an empty rule list.

The new theory uses the connected caption, the one that already shows a dotted server and a domain login. It runs checkMatch over a table of rules. A rule naming DOM\ana with "-" for server and database should match, and one naming sa should not. A rule naming PROD.corp\SQL2012 as server should match, and one naming SRV should not. A rule naming all three values correctly should match. The same user and server with master as the database should not, and neither should sa with the right server and database. Together these cases show that each column filters on its own and that all three must agree.

Take the row with user sa and wildcard server and database as an example. The present test never builds it, so nothing says what it gives. Under the new theory it must give false. The row with user DOM\ana, server PROD.corp\SQL2012 and database master must also give false, even though two of its three columns are right. That row is the one that proves the comparison is a conjunction.

Captions without a connection are the edge case. Under the existing test they yield null for user, server and database, and only the all-"-" rule still matches. A rule that names a user or a server should never match such a caption, because a null reading must not count as equal to a named login. I am adding a short fact that asserts false for a rule naming sa and for a rule naming SRV against "SQLQuery4.sql - not connected". Together with the existing false for the database column, this covers all three columns for that case.

I am keeping the server values exact and free of partial strings. I do not know for certain whether checkMatch compares with equality or something looser. SRV shares nothing with PROD.corp\SQL2012, so its false result does not depend on that detail. Letter case is left alone for the same reason. The caption and the rules use identical spelling, so the tests pin down matching on the columns, not the comparison's case rules.

The matching behaviour I expect for user and server is an inference. The existing comment says a rule with database "-" matches, as does one naming the caption's database, and the user and server columns are probably handled the same way. If checkMatch treats them differently, the new cases will fail loudly. That is the point of writing them down.

No production code is touched. All the calls go through names the file already uses: MM_SSMSTabHandler, WindowBase, DataGridData, the getTabInformation and checkMatch method names, and System.Reflection. No new import is needed, because BindingFlags already comes from the System.Reflection using at the top.

The file's header comment says the tests cover how tab-colour rules match a caption. I am sharpening it to say the match covers user, server and database, so it stays true now that all three columns are exercised. The existing test's comment about reaching everything by reflection also changes slightly, to point at the shared helpers.

Nothing else in the file depends on the moved constant. The local hidden in the old test disappears, and the class-level one with the same name replaces it. Names other files might use stay as they are: the class name and every existing test method name are unchanged. The test count only grows, and no existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the rules the jobs rest on directly, without a host. They cover how a selection is cut
  * down to an object name, how a database name is read from a query window caption, and how the
  * script builders quote names. They also cover how tab-colour rules survive a trip through their
- * text and match a caption, how values are kept in the registry, and how a connection string
+ * text and match a caption on user, server and database, how values are kept in the registry,
+ * and how a connection string
  * follows the authentication type. The tab handler's private members are reached by reflection.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>The tab handler's members used here are private instance ones.</summary>
+        private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// EXEC, execute and SELECT or FROM wrappers are removed, along with the trailing
         /// semicolon, and parentheses around arguments become a space. For example,
@@ -111,17 +115,13 @@
         public void TabColourRulesReadTheCaptionAndMatchOneRule()
         {
             // getTabInformation and checkMatch are private instance methods, and the object they
-            // return has non-public properties, so everything is reached by reflection.
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            // return has non-public properties, so everything is reached by reflection through
+            // the helpers at the end of the class.
             System.Func<string, object[]> read = caption =>
             {
-                List<DataGridData> rules = new List<DataGridData>();
-                MM_SSMSTabHandler handler = new MM_SSMSTabHandler(new WindowBase { Caption = caption }, ref rules);
-                object tab = typeof(MM_SSMSTabHandler).GetMethod("getTabInformation", hidden).Invoke(handler, null);
-                System.Func<string, object> part = name => tab.GetType().GetProperty(name, hidden).GetValue(tab);
-                System.Func<string, object> match = database => typeof(MM_SSMSTabHandler).GetMethod("checkMatch", hidden)
-                    .Invoke(handler, new object[] { tab, new DataGridData { User = "-", Server = "-", Database = database } });
-                return new object[] { part("User"), part("Server"), part("Database"), part("foundAnything"), match("Sales"), match("master"), match("-") };
+                object tab = readTab(createHandler(caption));
+                return new object[] { tabPart(tab, "User"), tabPart(tab, "Server"), tabPart(tab, "Database"), tabPart(tab, "foundAnything"),
+                    ruleMatches(caption, "-", "-", "Sales"), ruleMatches(caption, "-", "-", "master"), ruleMatches(caption, "-", "-", "-") };
             };
 
             // The user is the login before the session number, and the server keeps its dots. A
@@ -131,6 +131,32 @@
             // A caption with no connection gives nulls and foundAnything false, and only the "-"
             // rule still matches.
             Assert.Equal(new object[] { null, null, null, false, false, false, true }, read("SQLQuery4.sql - not connected"));
+        }
+
+        /// <summary>
+        /// Each column of a rule either names the caption's value or holds "-" to match anything,
+        /// and a rule matches only when its user, server and database all do.
+        /// </summary>
+        [Theory]
+        [InlineData(@"DOM\ana", "-", "-", true)]
+        [InlineData("sa", "-", "-", false)]
+        [InlineData("-", @"PROD.corp\SQL2012", "-", true)]
+        [InlineData("-", "SRV", "-", false)]
+        [InlineData(@"DOM\ana", @"PROD.corp\SQL2012", "Sales", true)]
+        [InlineData(@"DOM\ana", @"PROD.corp\SQL2012", "master", false)]
+        [InlineData("sa", @"PROD.corp\SQL2012", "Sales", false)]
+        public void TabColourRulesMatchOnUserServerAndDatabase(string user, string server, string database, bool matches)
+        {
+            Assert.Equal(matches, ruleMatches(@"SQLQuery1.sql - PROD.corp\SQL2012.Sales (DOM\ana (53))", user, server, database));
+        }
+
+        [Fact]
+        public void TabColourRulesNamingAUserOrServerSkipUnconnectedCaptions()
+        {
+            // A caption with no connection reads null for the user and server, so a rule naming
+            // either of them does not match it.
+            Assert.False(ruleMatches("SQLQuery4.sql - not connected", "sa", "-", "-"));
+            Assert.False(ruleMatches("SQLQuery4.sql - not connected", "-", "SRV", "-"));
         }
 
         [Fact]
@@ -169,5 +195,33 @@
             connection.AuthenticationType = 2;
             Assert.Equal("", new MMSQLConnectionConverter(connection, "master").getConnection().ConnectionString);
         }
+
+        /// <summary>Builds a tab handler for a window with the given caption and no rules.</summary>
+        private static MM_SSMSTabHandler createHandler(string caption)
+        {
+            List<DataGridData> rules = new List<DataGridData>();
+            return new MM_SSMSTabHandler(new WindowBase { Caption = caption }, ref rules);
+        }
+
+        /// <summary>Calls the handler's private getTabInformation.</summary>
+        private static object readTab(MM_SSMSTabHandler handler)
+        {
+            return typeof(MM_SSMSTabHandler).GetMethod("getTabInformation", hidden).Invoke(handler, null);
+        }
+
+        /// <summary>Reads one non-public property of the tab information.</summary>
+        private static object tabPart(object tab, string name)
+        {
+            return tab.GetType().GetProperty(name, hidden).GetValue(tab);
+        }
+
+        /// <summary>Tells whether a rule with the given user, server and database matches the caption.</summary>
+        private static bool ruleMatches(string caption, string user, string server, string database)
+        {
+            MM_SSMSTabHandler handler = createHandler(caption);
+            object tab = readTab(handler);
+            return (bool)typeof(MM_SSMSTabHandler).GetMethod("checkMatch", hidden)
+                .Invoke(handler, new object[] { tab, new DataGridData { User = user, Server = server, Database = database } });
+        }
     }
 }
